On the snapshot settings screen, opening a file's row to look through its copies only lasts until the next refresh. Any settings change, or a new copy arriving, closes the row again, often just as someone is about to choose a version to restore. A row that has been opened should stay open for as long as that file still has copies, including when leaving the screen and coming back. Its times, counts and copies must still be brought up to date, and the list must keep the store's order. A half-confirmed delete must still need confirming again after a refresh.

The trouble starts in Refresh. It reads the store's list into held, calls Files.Clear(), and then constructs a new SnapshotFileItem for every entry. The header comment says that the service's Changed event runs Refresh and that the setters rely on this, so the rows are thrown away on every settings change, and probably also whenever the service reports a new copy.

That would be harmless if a row were only text, but it is not. ToggleCommand flips IsExpanded on the row object itself, and nothing in the constructor carries that value over from an earlier row. A replacement therefore always starts collapsed. The class comment states this openly: building new rows also resets the expand state and the delete confirmation.

Take a file with three copies, the newest from 14:05 today, whose row the user has opened. At 14:15 a fourth copy is taken and Refresh runs. Under the present lines the old row is discarded and a new one appears, reading "Last kept 14:15 today" and "4 copies" followed by the size, but collapsed. The user has to open it again to find the version they were after. With the rows kept, the same object gets the same two new texts and a list of four versions, and IsExpanded is still true.

The smallest idea would be to note which rows are open before the clear, then set IsExpanded on the matching new rows. It works on paper, but every row on screen is still torn down and rebuilt each time, and any other state a row gains later would need the same carrying over. The state already lives in the right object; the object just needs to live longer. So I keep the rows and give them a way to take in a new SnapshotFile.

The other option is to hold the open files in a set on the view model and have each row ask it, much as a row might ask its owner for a selection. That suits a choice shared between rows. Here each row's openness is its own business, and a set would need cleaning whenever a file disappears, so I leave the state where it is.

A kept row has to be matched to an entry in the new list. Name alone is too weak, since two projects can hold files with the same name. I compare both the source path and the copy folder, ignoring case. Source says which file of the user's it is, and including the copy folder means that the same source stored in a different place gets its own row instead of inheriting the state of another. I expect the two together to identify an entry, but the matching does not depend on them being unique.

The synchronising step first removes rows that no entry matches, then walks the list in order. For each entry it looks for a matching row from the current position onward, moves it into place if needed and updates it, or inserts a new row there. Looking only from the current position means that two entries that happen to look alike can never claim the same row. Anything left past the end is trimmed, which only matters when such lookalikes shrink in number.

Removing first also keeps the moves few. With rows A, B and C and a list that now holds B and C, A goes and the others are already where they belong. If C then gets a fresh copy and the store lists it before B, C is moved to the front and B needs no move at all. An open B stays open in both cases, and the final order is exactly the order of held, as it is today.

On the row itself, the constructor computes Name, Folder, Latest, CountText and Versions once and stores them in get-only properties. That work goes into an Update method which the constructor also calls, so a new row and a refreshed one are formatted by the same code. The properties gain private setters and Update raises a notification for each of them, along with ToggleName and DeleteName, because both are built from Name. Those raises matter now: until this point these texts never changed during a row's life, so the bindings had no need to hear about them.

The commands need care too. The open-folder and delete lambdas capture the constructor's file parameter, which is fine for a row that never changes but stale for one that does. They should read the file the row currently holds. The restore actions are different: they are rebuilt with the versions list on every update, so each one can go on capturing the file and version it was made for.

The delete confirmation deserves the opposite treatment from the expand state. Today the first click arms the row and a refresh disarms it, simply because the row is replaced. If I let that flag survive along with the row, someone could arm a delete when there are three copies and finish it later, after a fourth has arrived, with one click. Update therefore clears the flag and raises DeleteText. It also means that a delete which fails and is followed by a refresh goes back to needing two clicks, as it does now.

Wording stays as it is. A copy from today, one from yesterday and an older one keep their three forms, and since every refresh formats the texts again, a row that lives past midnight turns from today to yesterday at the next refresh, just as a replaced row did. An entry with no versions still throws on Versions[0]; I leave that assumption alone and keep its comment beside the line that relies on it. The version list is rebuilt on each update even when nothing in it changed, which is simple and keeps its day labels right, at the cost of recreating the buttons inside an open row.

One consequence is visible beyond settings changes. The main view model creates a single instance of this view model and calls Open on it when the screen is shown, so rows a user left open will still be open when they return. That follows from rows living as long as their files, and it seems the natural reading of a row being left open. The constructor's parameters stay the same, and the comments that speak of rows being replaced have to change with the behaviour.

A test should pin down a few things. After opening a row and refreshing with an extra version, the same row object should still be in Files, open, with the new count, and it should have raised notifications for Latest, CountText and Versions. A refresh with a changed order should give rows in that order with their states following the right files, and a file missing from the list should lose its row. Finally, arming a delete, refreshing and clicking once should only arm it again, without calling forget.

@@ -1,9 +1,10 @@
 /*
  * Backs the snapshot settings screen. Every bound property reads the service's current settings
  * record, and every change goes back through _service.Update as a with-expression copy, never as
- * an edit in place. The service's Changed event runs Refresh, which rebuilds the folder, auto-save
- * and snapshot collections, recomputes the summary and raises notifications for every derived
- * property, so the setters here raise none themselves. In demo mode, actions that would touch the
+ * an edit in place. The service's Changed event runs Refresh, which rebuilds the folder and
+ * auto-save collections, updates the snapshot rows of files that are still held, recomputes the
+ * summary and raises notifications for every derived property, so the setters here raise none
+ * themselves. In demo mode, actions that would touch the
  * disk or open dialogs only post a message. IntervalItem, FolderItem and SnapshotFileItem are row
  * objects that call back into this view model through the owner or delegates they are given.
  */
@@ -306,9 +307,7 @@
         // The store list is read once and used for both the rows and the totals, so the counts in
         // Summary match the rows shown.
         var held = _service.Store.List();
-        Files.Clear();
-        foreach (var file in held)
-            Files.Add(new(file, Restore, Forget, _demo));
+        SyncFiles(held);
 
         var size = held.Sum(f => f.Size);
         var copies = held.Sum(f => f.Versions.Count);
@@ -329,6 +328,36 @@
         // re-checks them only when asked, so this call makes the space buttons update after a
         // budget step.
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Brings Files in line with the store's list, in the order of that list. The row of a file that
+    /// is still listed is kept and updated, so a row the user has opened stays open when settings
+    /// change or a new copy arrives.
+    /// </summary>
+    private void SyncFiles(IEnumerable<SnapshotFile> held)
+    {
+        foreach (var row in Files.Where(r => !held.Any(r.Shows)).ToList())
+            Files.Remove(row);
+
+        var next = 0;
+        foreach (var file in held)
+        {
+            // Rows before next are already placed, so two entries that look alike never share one.
+            var row = Files.Skip(next).FirstOrDefault(r => r.Shows(file));
+            if (row is null)
+                Files.Insert(next, new(file, Restore, Forget, _demo));
+            else
+            {
+                var at = Files.IndexOf(row);
+                if (at != next)
+                    Files.Move(at, next);
+                row.Update(file);
+            }
+            next++;
+        }
+        while (Files.Count > next)
+            Files.RemoveAt(next);
     }
 
     /// <summary>
@@ -576,47 +605,34 @@
 }
 
 /// <summary>
-/// Formats one tracked file and its versions once, at construction, so the today and yesterday
-/// labels are not updated while the row is kept. Refresh builds new rows, which also resets the
-/// expand state and the delete confirmation.
+/// One tracked file and its versions. The row is kept for as long as the store lists the file, and
+/// each Refresh hands it the new state through Update, which formats every text again, so the today
+/// and yesterday labels are as fresh as the last Refresh. The expand state survives an Update, but
+/// the delete confirmation does not.
 /// </summary>
 public sealed class SnapshotFileItem : ObservableObject
 {
+    private readonly Action<SnapshotFile, SnapshotVersion> _restore;
+    // The commands read this when clicked, so they act on the state the row currently shows.
+    private SnapshotFile _file;
+
     public SnapshotFileItem(SnapshotFile file, Action<SnapshotFile, SnapshotVersion> restore, Action<SnapshotFile> forget, bool demo)
     {
-        Name = file.Name;
-        Folder = Path.GetDirectoryName(file.Source) ?? "";
-        // Versions[0] is taken as the newest copy, so an empty version list would throw here.
-        var newest = file.Versions[0].TakenAt;
-        // A copy from today reads like "Last kept 14:05 today", one from yesterday says
-        // "yesterday", and an older one shows only day and month.
-        Latest = newest.Date == DateTime.Today
-            ? $"Last kept {newest:HH:mm} today"
-            : newest.Date == DateTime.Today.AddDays(-1)
-                ? $"Last kept {newest:HH:mm} yesterday"
-                : $"Last kept {newest:d MMM}";
-        CountText = $"{file.Versions.Count} {(file.Versions.Count == 1 ? "copy" : "copies")} · {Format.Bytes(file.Size)}";
-        Versions = file.Versions.Select(v => new VersionItem(
-            v.TakenAt.Date == DateTime.Today
-                ? $"Today {v.TakenAt:HH:mm}"
-                : v.TakenAt.Date == DateTime.Today.AddDays(-1)
-                    ? $"Yesterday {v.TakenAt:HH:mm}"
-                    : v.TakenAt.ToString("ddd d MMM · HH:mm"),
-            Format.Bytes(v.Size),
-            () => restore(file, v),
-            $"Restore {Name} from {v.TakenAt:d MMM HH:mm}")).ToList();
+        _restore = restore;
+        _file = file;
+        Update(file);
         ToggleCommand = new RelayCommand(() => IsExpanded = !IsExpanded);
         OpenFolderCommand = new RelayCommand(() =>
         {
             if (!demo)
-                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + file.Folder + "\"") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _file.Folder + "\"") { UseShellExecute = true });
         });
         DeleteCommand = new RelayCommand(() =>
         {
             // The first click only arms the row and changes its label, and the second click calls
-            // forget. Once armed, the row stays armed until Refresh replaces it.
+            // forget. Once armed, the row stays armed until the next Update.
             if (_confirmDelete)
-                forget(file);
+                forget(_file);
             else
             {
                 _confirmDelete = true;
@@ -625,11 +641,57 @@
         });
     }
 
-    public string Name { get; }
-    public string Folder { get; }
-    public string Latest { get; }
-    public string CountText { get; }
-    public IReadOnlyList<VersionItem> Versions { get; }
+    /// <summary>
+    /// Compares the copy folder as well as the source, so the same source kept in another place
+    /// gets a row of its own.
+    /// </summary>
+    public bool Shows(SnapshotFile file) =>
+        string.Equals(_file.Source, file.Source, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(_file.Folder, file.Folder, StringComparison.OrdinalIgnoreCase);
+
+    public void Update(SnapshotFile file)
+    {
+        _file = file;
+        Name = file.Name;
+        Folder = Path.GetDirectoryName(file.Source) ?? "";
+        // Versions[0] is taken as the newest copy, so an empty version list would throw here.
+        Latest = LatestText(file.Versions[0]);
+        CountText = $"{file.Versions.Count} {(file.Versions.Count == 1 ? "copy" : "copies")} · {Format.Bytes(file.Size)}";
+        Versions = file.Versions.Select(v => new VersionItem(
+            VersionText(v),
+            Format.Bytes(v.Size),
+            () => _restore(file, v),
+            $"Restore {Name} from {v.TakenAt:d MMM HH:mm}")).ToList();
+        // The copies may differ from those shown when delete was armed, so it is asked again.
+        _confirmDelete = false;
+        foreach (var name in new[] { nameof(Name), nameof(Folder), nameof(Latest), nameof(CountText),
+            nameof(Versions), nameof(ToggleName), nameof(DeleteName), nameof(DeleteText) })
+            Raise(name);
+    }
+
+    /// <summary>
+    /// A copy from today reads like "Last kept 14:05 today", one from yesterday says "yesterday",
+    /// and an older one shows only day and month.
+    /// </summary>
+    private static string LatestText(SnapshotVersion newest) =>
+        newest.TakenAt.Date == DateTime.Today
+            ? $"Last kept {newest.TakenAt:HH:mm} today"
+            : newest.TakenAt.Date == DateTime.Today.AddDays(-1)
+                ? $"Last kept {newest.TakenAt:HH:mm} yesterday"
+                : $"Last kept {newest.TakenAt:d MMM}";
+
+    private static string VersionText(SnapshotVersion v) =>
+        v.TakenAt.Date == DateTime.Today
+            ? $"Today {v.TakenAt:HH:mm}"
+            : v.TakenAt.Date == DateTime.Today.AddDays(-1)
+                ? $"Yesterday {v.TakenAt:HH:mm}"
+                : v.TakenAt.ToString("ddd d MMM · HH:mm");
+
+    public string Name { get; private set; } = "";
+    public string Folder { get; private set; } = "";
+    public string Latest { get; private set; } = "";
+    public string CountText { get; private set; } = "";
+    public IReadOnlyList<VersionItem> Versions { get; private set; } = [];
 
     public bool IsExpanded
     {
